In the designer, a stroke's display text gives only its pen type, so a red stroke and a blue one read the same. Show the explicitly set color of a solid fill, or the set hatch style of a hatch fill, after the pen type. All other strokes keep today's text.

The stroke converter's GetValueString casts the value to Stroke and returns PenType.ToString() and nothing else. The pen type only says what kind of fill the stroke draws with, so every stroke of one kind gets identical text. Someone comparing two strokes has to open each one to learn its color or pattern, although the fill object already holds both.

I put the fill description in FillParentConverter, because it depends only on the fill a FillParent owns and not on anything specific to a stroke. The stroke converter then joins that text to the pen type. I considered using Color.ToString(), but for a System.Drawing color it gives the bracketed form "Color [Red]", which reads badly after a label. Color.Name gives "Red" for a named color and the hexadecimal ARGB value for an unnamed one, so alpha is not lost as it would be with an HTML color string.

Take a stroke whose solid fill is set to Color.Red and whose pen type prints as SolidColor. Today the text is "SolidColor"; afterwards it is "SolidColor, Color=Red". The same stroke with Color.FromArgb(16, 32, 48) gives "SolidColor, Color=ff102030". With a hatch fill whose style is set to Vertical, the pen type's name is followed by ", HatchStyle=Vertical".

The helper returns null when no fill is set, when a solid fill has no set color (only an opacity, say), when a hatch style is not set, and for every other kind of fill. In those cases the stroke shows the bare pen type, exactly as now, with no trailing separator. Tests should pin down the named color, the unnamed color, the hatch style and at least one of these null cases. The text is probably only ever displayed, but it still has to be checked that nothing parses it back into a pen type.

@@ -40,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Describes a set solid color or hatch style as Name=Value. Any other fill, or no set fill,
+		/// yields null.
+		/// </summary>
+		internal static string GetFillValueString(FillParent fillParent)
+		{
+			Fill fill = fillParent.FillIsSet ? fillParent.Fill : null;
+			SolidFill solidFill = fill as SolidFill;
+			if (solidFill != null && solidFill.ColorIsSet)
+			{
+				return "Color=" + solidFill.Color.Name;
+			}
+			HatchFill hatchFill = fill as HatchFill;
+			return hatchFill != null && hatchFill.HatchStyleIsSet ? "HatchStyle=" + hatchFill.HatchStyle.ToString() : null;
+		}
+
+		/// <summary>
 		/// A set solid fill is written through the Color property and any other set fill as the
 		/// whole Fill object. An unset fill yields XmlSerializationInfo.Default.
 		/// </summary>
@@ -404,8 +420,12 @@
 
 		internal override string GetValueString(Appearance value)
 		{
-			// The display text is just the name of the pen type.
-			return ((Stroke) value).PenType.ToString();
+			Stroke stroke = (Stroke) value;
+			// The display text is the name of the pen type, followed by the fill's color or hatch
+			// style when one is set.
+			string penType = stroke.PenType.ToString();
+			string fillText = GetFillValueString(stroke);
+			return fillText == null ? penType : penType + ", " + fillText;
 		}
 
 		[SecuritySafeCriticalAttribute]
